The Firefox support guesses which profile to work on from folder names, preferring one that ends in "default-release". Someone who made another profile the default, renamed theirs, or keeps it outside the usual Profiles folder gets history, cookies and extension status from the wrong profile, or none, and clearing leaves the real data in place. All of these operations should use the profile that Firefox itself records as its default, wherever it is stored. If that record is missing, unreadable or points to folders that no longer exist, the present name-based choice should still apply.

Everything this class does with Firefox's profile data depends on one folder. The paths of cookies.sqlite and places.sqlite, both clearing methods and the reading of extensions.json all go through GetFirefoxUserDataRoamingPath. If that method picks the wrong profile, nothing fails loudly: the files there are usually real, just not the ones the browser is using. A wrong answer therefore looks like a right one, so the choice of folder matters more than any single operation built on it.

Today the method takes the user's AppData folder, appends Mozilla\Firefox\Profiles, lists the subfolders and judges them by name. The first attempt is any folder whose path ends with "default-release", ignoring case. When no name matches, the method returns the Profiles folder itself, and callers then look for the databases directly in there, where Firefox does not normally keep them.

The cause is that a folder name says how a profile was created, not whether it is in use. Firefox keeps that fact in profiles.ini, one level above Profiles. There an Install section names the default profile of one installation, and each Profile section holds a path and possibly a Default=1 mark. Reading that file answers the question directly, so I want it consulted first, with the name matching kept as a fallback.

Take a user with folders a1.default-release and k3.work who has made the second the default, so that the installation's section says Default=Profiles/k3.work. The present lines return ...\Profiles\a1.default-release, and clearing history deletes places.sqlite in a profile nobody opens. With the new lines the entry is joined to the Firefox folder and the result is ...\Profiles\k3.work, so clearing, cookies and the extension check all reach the profile in use.

A second case is a single profile at D:\Data\ff, recorded as Path=D:/Data/ff, with an empty Profiles folder. Today no name can match, and the result is Profiles itself. Under the new lines the slashes are turned round, and because Path.Combine returns its second argument when that is rooted, the result is D:\Data\ff. The same expression handles relative and absolute entries, so I don't need to read the separate IsRelative key.

There can be several Install sections, for instance when a stable release and a preview build sit side by side. The suffix in the existing registry value, 308046B0AF4A39CB, is the hash Firefox uses for its default installation folder, and the same hash ends that installation's section name. I move it into a constant and build UserChoiceRegistryValue from it. The property still yields FirefoxURL-308046B0AF4A39CB, and the section match cannot drift away from it.

If no section carries that hash, as with an installation in another folder, the remaining Install sections are still better evidence than a folder name. Among them I put one whose profile ends in "default-release" first, which keeps today's preference as a tie-break, and otherwise leave them in file order. LINQ's ordering is stable, so the outcome is predictable. The alternative of simply taking the first Install section could hand a preview build's profile to someone whose main browser used to be found correctly.

After the Install sections come Profile sections marked Default=1, which is how older versions probably record the choice. I rank them lower on purpose, because after an upgrade that mark can remain on an old, unused profile while the Install section points to the live one. Last comes the path of the only Profile section, if there is exactly one, since then there is nothing to choose between even without a mark.

Each candidate has to exist on disk before it is accepted. If the installation's section names a profile whose folder has been deleted, the next candidate gets its turn, and if none survives the method falls through to the folder names. Without this check a stale entry would make things worse than today: a usable a1.default-release could be sitting there while the code pointed at a folder that is gone.

Reading the file must never break what works now. A missing profiles.ini is an ordinary state, so it returns null without a log entry. Anything that throws, such as the file being locked for a moment while Firefox rewrites it or an illegal character in a path, is logged in the same way as the existing "Can't find folders" case and also leads to the folder names. The existing try block keeps its own handling for a missing Profiles folder, so the old path is still the last resort.

I considered working through every profile instead of choosing one. That would change what a cookie list or a history list means, and removing one cookie would have to know which database it came from. It would also clear profiles the user may be keeping separate deliberately. Choosing the right single profile fixes the problem without altering the meaning of any operation.

The parser can stay small, because the format here is only section headers and key=value lines. I split at the first equals sign so that a folder name containing one survives, ignore case in section names and keys, and skip anything before the first header. Sections go into a list rather than a dictionary, because file order decides between otherwise equal candidates. A small nested class with an indexer that returns null for an absent key keeps the selection readable, and no new library is needed.

The method's name also stops being true, since a profile may now lie outside the roaming folder. It has no access modifier, so it is private, and I can rename it to GetFirefoxProfilePath and adjust the callers here. CookieSQLiteFile and HistorySQLiteFile keep their names and protected access, and the constructor still takes only the user SID, which is how the ad-block view model and the web data management code create this class. The comments about where the folder comes from need to follow. The lookup still runs on every access, so a default changed while the program is open is picked up next time.

Tests should use a temporary AppData tree and pin the order of preference: the installation with the known hash over another one, another installation over a Default=1 mark, and the mark over the folder names. They should also cover an absolute path, a deleted target that gives way to the next candidate, a lone unmarked profile, and a path containing an equals sign. Finally, with no profiles.ini at all, a tree holding a1.default-release must still give that folder, which proves the fallback is intact.

@@ -1,12 +1,15 @@
 /*
- * Finds the Firefox profile folder under the user's Roaming AppData and works on cookies.sqlite,
- * places.sqlite and extensions.json inside it. The folder is searched again on every path access.
+ * Finds the user's default Firefox profile and works on cookies.sqlite, places.sqlite and
+ * extensions.json inside it. The profile is taken from profiles.ini under the user's Roaming
+ * AppData; if that names no existing folder, it is guessed from the folder names in Profiles.
+ * The profile is looked up again on every path access.
  * Cookies and history are read through the base class's SQLite column reader; a cookie is removed
  * by its own generated SQL and dropped from the list only when a row changed. Both extension
  * lookups pass a predicate to HasExtensionInstalled, which scans the addons array of
  * extensions.json.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -29,11 +32,15 @@
 
         public override CookieStorage CookieStorage => CookieStorage.SQLite;
 
-        protected override string UserChoiceRegistryValue => "FirefoxURL-308046B0AF4A39CB";
-
-        protected string CookieSQLiteFile => Path.Combine(GetFirefoxUserDataRoamingPath(), "cookies.sqlite");
-
-        protected string HistorySQLiteFile => Path.Combine(GetFirefoxUserDataRoamingPath(), "places.sqlite");
+        // Firefox identifies an installation by a hash of its folder. This is the hash of the default
+        // folder; it ends the registry value below and the installation's section name in profiles.ini.
+        const string DefaultInstallHash = "308046B0AF4A39CB";
+
+        protected override string UserChoiceRegistryValue => "FirefoxURL-" + DefaultInstallHash;
+
+        protected string CookieSQLiteFile => Path.Combine(GetFirefoxProfilePath(), "cookies.sqlite");
+
+        protected string HistorySQLiteFile => Path.Combine(GetFirefoxProfilePath(), "places.sqlite");
 
         public FirefoxData(string userSID) : base(userSID) {}
 
@@ -52,18 +59,23 @@
             return File.Exists(PathHelper.Combine(KnownFolders.GetProgramFilesx86(), "Mozilla Firefox", processFileName));
         }
 
-        string GetFirefoxUserDataRoamingPath()
-        {
-            string path = GetExplorerShellFolder("AppData");
-
-            path = Path.Combine(path, @"Mozilla\Firefox\Profiles");
+        string GetFirefoxProfilePath()
+        {
+            string firefoxPath = Path.Combine(GetExplorerShellFolder("AppData"), @"Mozilla\Firefox");
+
+            // Firefox's own record of the default profile wins; folder names are only a guess.
+            string listedPath = GetListedProfilePath(firefoxPath);
+            if (listedPath.IsNotNullOrEmpty())
+                return listedPath;
+
+            string path = Path.Combine(firefoxPath, "Profiles");
             try
             {
                 // If the Profiles folder is missing, this throws; the catch logs it and the
                 // Profiles folder itself is returned.
                 var folders = Directory.GetDirectories(path);
 
-                //First try standard release default path
+                //Going by folder name, first try standard release default path
                 var targetPath = folders.Where(p => p.EndsWith("default-release", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (targetPath.IsNotNullOrEmpty())
                 {
@@ -89,19 +101,120 @@
                 Log.Exception(LogCat, e, "Can't find folders");
             }
 
-            // Without a matching profile, callers look for the database files directly in
-            // Profiles.
+            // Without a listed or matching profile, callers look for the database files directly
+            // in Profiles.
             return path;
         }
 
+        string GetListedProfilePath(string firefoxPath)
+        {
+            try
+            {
+                string iniFile = Path.Combine(firefoxPath, "profiles.ini");
+                if (!File.Exists(iniFile))
+                    return null;
+
+                // Entries are relative to the folder of profiles.ini and use forward slashes. A
+                // profile stored elsewhere has an absolute path, which Path.Combine returns as it is.
+                return GetDefaultProfileEntries(ReadIniSections(iniFile))
+                    .Where(p => p.IsNotNullOrEmpty())
+                    .Select(p => Path.Combine(firefoxPath, p.Replace('/', '\\')))
+                    .FirstOrDefault(p => Directory.Exists(p));
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LogCat, e, "Can't read profiles.ini");
+            }
+
+            return null;
+        }
+
+        // Gives the profile paths from profiles.ini, best candidate first. An entry can be null when
+        // its section lacks the key.
+        static IEnumerable<string> GetDefaultProfileEntries(List<IniSection> sections)
+        {
+            // Each installation has its own default profile. The one in the default folder comes
+            // first, then any that uses a standard release profile, then the rest in file order.
+            var installs = sections
+                .Where(s => s.Name.StartsWith("Install", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(s => s.Name.Equals("Install" + DefaultInstallHash, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(s => s["Default"]?.EndsWith("default-release", StringComparison.OrdinalIgnoreCase) == true);
+
+            foreach (var install in installs)
+            {
+                yield return install["Default"];
+            }
+
+            // This mark can stay on an unused profile after an upgrade, so it ranks below the
+            // installations.
+            var profiles = sections.Where(s => s.Name.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var profile in profiles.Where(s => s["Default"] == "1"))
+            {
+                yield return profile["Path"];
+            }
+
+            // A lone profile is the default even without the mark.
+            if (profiles.Count == 1)
+                yield return profiles[0]["Path"];
+        }
+
+        static List<IniSection> ReadIniSections(string iniFile)
+        {
+            var sections = new List<IniSection>();
+            IniSection current = null;
+
+            foreach (var rawLine in File.ReadAllLines(iniFile))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = new IniSection(line.Substring(1, line.Length - 2));
+                    sections.Add(current);
+                    continue;
+                }
+
+                // Only the first '=' separates key and value, because a path may contain more.
+                int separator = line.IndexOf('=');
+                if (current == null || separator <= 0)
+                    continue;
+
+                current[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+
+            return sections;
+        }
+
+        class IniSection
+        {
+            readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Name { get; }
+
+            public IniSection(string name)
+            {
+                Name = name;
+            }
+
+            // Reading a key that the section lacks gives null.
+            public string this[string key]
+            {
+                get
+                {
+                    string value;
+                    return _values.TryGetValue(key, out value) ? value : null;
+                }
+                set { _values[key] = value; }
+            }
+        }
+
         public override void ClearHistory()
         {
-            DeleteFilesWithSearchPattern(GetFirefoxUserDataRoamingPath(), "places.sqlite", false);
+            DeleteFilesWithSearchPattern(GetFirefoxProfilePath(), "places.sqlite", false);
         }
 
         public override void ClearCookies()
         {
-            DeleteFilesWithSearchPattern(GetFirefoxUserDataRoamingPath(), "cookies.sqlite", false);
+            DeleteFilesWithSearchPattern(GetFirefoxProfilePath(), "cookies.sqlite", false);
         }
 
         public override string GetOriginalDownloadUrl(string downloadedFile)
@@ -163,7 +276,7 @@
         {
             // A missing or malformed extensions.json throws here, and HasExtensionInstalled turns
             // that into null.
-            var json = JObject.Parse(File.ReadAllText(PathHelper.Combine(GetFirefoxUserDataRoamingPath(), "extensions.json")));
+            var json = JObject.Parse(File.ReadAllText(PathHelper.Combine(GetFirefoxProfilePath(), "extensions.json")));
             // If addons is not an array, null is returned, and FirstOrDefault then throws inside
             // HasExtensionInstalled's try.
             return json["addons"] as JArray;
